Saving a profile from the wizard first deletes everything the shared database holds for it, then writes the rows back one at a time. If one of those writes fails, the old profile is already gone and only part of the new one is stored, so the user loses a dashboard setup that worked before. A save should either store the whole profile or leave the stored one exactly as it was. Deleting a profile should likewise remove all of its rows or none. Failures must still reach callers as the same exception with the same message text.

UpdateWizard replaces a stored profile by calling DeleteProfile(profile[0].ID) and then walking the seven wizard tables, running one INSERT through Execute for every row. The delete and each insert are separate calls with nothing tying them together. As soon as the delete returns, the old profile is gone, whatever happens to the rows that follow.

Take a profile with two practice windows where the INSERT for the second window is refused by the server. Under the present lines the delete has taken effect, the profile row and the first window are stored, and the exception leaves the loop. The shared database then holds the profile with one window and no selected totals, trends or warnings. Under the new lines the same refusal rolls everything back, so the profile, both of its old windows and all its old selections are still there, and the caller gets the error as before.

The cure is to run the delete and all the inserts on one connection inside one transaction. I considered writing the new rows first and deleting the old ones afterwards, but both sets carry the same profile ID, so a delete by that ID would take the new rows too. Applying only changed rows is ruled out by the method's own comment: the wizard accepts its changes as it goes, so there is no row state to work from. Replacing the lot is still right; it only has to happen as a unit.

So UpdateWizard collects its statements, the delete first and then the inserts in today's table and row order, and passes them to a new private ExecuteAll. That method opens one connection, begins a transaction, runs each statement with its values, and commits after the last. Any exception inside rolls back and is rethrown. I make the rollback explicit rather than leave it to closing the connection, because I do not want the outcome to depend on how the provider treats an unfinished transaction. I leave Execute itself alone, since it probably also runs the table scripts, and statements that create or drop tables are a poor fit for a transaction.

Collecting first has a useful side effect. row.ItemArray is now read for every row before anything reaches the server, so a row whose values cannot be read, such as one marked deleted, stops the save before the stored profile is touched. Today that failure arrives in the middle of the loop, after the delete. An empty profile table still fails at profile[0], ahead of any database work, as it does now.

DeleteProfile has a smaller form of the same weakness: its one command holds a delete for each of several tables, and an error partway could leave some of them emptied and others not. It goes through ExecuteAll as well, with a list of one statement. The SQL text moves into DeleteProfileStatement so that the public method and the wizard share it, and the script and its single :p0 value are unchanged.

Errors need care, because callers should not notice a difference. ExecuteAll turns an AdsException into a DashboardDBException reading "Error running: " plus the query that was running. The query starts out as the first statement, so a failure to open the connection is still reported against the delete. A failing commit is reported against the last statement. If the connection drops and the rollback fails too, the inner exception is the rollback's error, which I accept: the type and the message stay the same.

A test should save a profile, save it again with a row the server refuses, and check that every table still holds the first version. Saving twice with the same IDs and no error matters just as much, because the delete and the inserts now share a transaction, and any unique index on ID has to accept the reused keys there. It also has to be checked how the local server type treats transactions; if it ignores them, a failed save there would behave no better than today.

@@ -304,17 +304,23 @@
         }
 
         /// <summary>
-        /// Deletes the profile with its practice windows, selected totals, trends and warnings.
+        /// Deletes the profile with its practice windows, selected totals, trends and warnings;
+        /// on an error all of them stay.
         /// </summary>
         public void DeleteProfile(Guid profileId)
         {
-            Execute(Shared, "DELETE FROM [DashboardProfiles] WHERE [ID] = :p0; "
+            ExecuteAll(Shared, new List<KeyValuePair<string, object[]>> { DeleteProfileStatement(profileId) });
+        }
+
+        private static KeyValuePair<string, object[]> DeleteProfileStatement(Guid profileId)
+        {
+            return new KeyValuePair<string, object[]>("DELETE FROM [DashboardProfiles] WHERE [ID] = :p0; "
                 + "DELETE FROM [DashboardPracticeWindowMapping] WHERE [ProfilesID] = :p0; "
                 + "DELETE FROM [DashboardSelectedTotals] WHERE [ProfilesID] = :p0; "
                 + "DELETE FROM [DashboardSelectedTrends] WHERE [ProfilesId] = :p0; "
                 + "DELETE FROM [DashboardTotalsToAvailableTrendsAndTotals] WHERE [ProfileID] = :p0; "
                 + "DELETE FROM [DashboardTrendsToAvailableTrendsAndTotals] WHERE [ProfileID] = :p0; "
-                + "DELETE FROM [DashboardSelectedWarnings] WHERE [ProfilesID] = :p0", profileId);
+                + "DELETE FROM [DashboardSelectedWarnings] WHERE [ProfilesID] = :p0", new object[] { profileId });
         }
 
         #endregion
@@ -335,7 +341,8 @@
 
         /// <summary>
         /// Replaces what the shared database holds for the profile with the wizard's tables: the
-        /// wizard accepts its changes as it goes, so its rows carry no row state to apply.
+        /// wizard accepts its changes as it goes, so its rows carry no row state to apply. On an
+        /// error the shared database keeps what it held for the profile.
         /// </summary>
         public void UpdateWizard(DashboardProfilesDataTable profile, DashboardPracticeWindowMappingDataTable practiceMapping,
             DashboardSelectedTotalsDataTable selectedTotals, DashboardSelectedTrendsDataTable selectedTrends,
@@ -343,7 +350,7 @@
             DashboardTrendsToAvailableTrendsAndTotalsDataTable trendsToAvailableTrendsAndTotals,
             DashboardSelectedWarningsDataTable selectedWarnings)
         {
-            DeleteProfile(profile[0].ID);
+            List<KeyValuePair<string, object[]>> statements = new List<KeyValuePair<string, object[]>> { DeleteProfileStatement(profile[0].ID) };
             foreach (DataTable table in new DataTable[] { profile, practiceMapping, selectedTotals, selectedTrends, totalsToAvailableTrendsAndTotals, trendsToAvailableTrendsAndTotals, selectedWarnings })
             {
                 foreach (DataRow row in table.Rows)
@@ -355,9 +362,10 @@
                         columns[i] = "[" + table.Columns[i].ColumnName + "]";
                         markers[i] = ":p" + i;
                     }
-                    Execute(Shared, "INSERT INTO [" + table.TableName + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", markers) + ")", row.ItemArray);
-                }
-            }
+                    statements.Add(new KeyValuePair<string, object[]>("INSERT INTO [" + table.TableName + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", markers) + ")", row.ItemArray));
+                }
+            }
+            ExecuteAll(Shared, statements);
         }
 
         /// <summary>
@@ -519,6 +527,43 @@
                 {
                     connection.Open();
                     Command(query, connection, values).ExecuteNonQuery();
+                }
+            }
+            catch (AdsException e)
+            {
+                throw new DashboardDBException("Error running: " + query, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements (each a query with its values) in order in one transaction: on an
+        /// error none of them keeps its effect.
+        /// </summary>
+        private static void ExecuteAll(string connectionString, List<KeyValuePair<string, object[]>> statements)
+        {
+            string query = statements[0].Key;
+            try
+            {
+                using (AdsConnection connection = new AdsConnection(connectionString))
+                {
+                    connection.Open();
+                    AdsTransaction transaction = connection.BeginTransaction();
+                    try
+                    {
+                        foreach (KeyValuePair<string, object[]> statement in statements)
+                        {
+                            query = statement.Key;
+                            AdsCommand command = Command(query, connection, statement.Value);
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
                 }
             }
             catch (AdsException e)
